Simplify the turret controller so that its input handling is easy to follow. Today the initialization nests the layer check, the holder lookup and the assignment of all input roles in one loop, and it resolves the same layer name again for each collider. Below that, every one-statement pass-through to a visitor or to the model takes as much room as real logic, so the few decisions are hard to spot. Separate the steps of the holder setup and make the pass-throughs compact. This is readability work only: public members, visitor calls and registration results must stay exactly as they are.

The part of this controller that really does something is the loop in InitWithModel. It walks every Collider under the view, inactive objects included, and for those on the Clickable layer it makes sure there is a TappableHolder and points five fields of it at the controller. Three separate concerns sit in one body there: which colliders count, how a holder is obtained, and what the holder is told.

The nesting makes those concerns harder to separate than they need to be. The null check for the holder sits two levels deep inside the loop and the layer test, and the five assignments follow at the same depth. The comment above the layer test has to explain both the filter and the reuse of an existing holder, although the reuse only happens several lines further down.

There is also a small repetition at run time. LayerMask.NameToLayer("Clickable") is evaluated inside the loop condition, so the same name is resolved once per collider although the answer cannot sensibly differ between two iterations. I don't claim this costs anything noticeable. It is simply work that belongs before the loop, and a named local also makes the condition read better.

The second awkward spot is the series of pass-through members. Accept, the three drag methods, the three hover methods, Set and Action each hold exactly one statement that hands this to a visitor. Position and Direction each return one value from Model. Each of them is spread over four lines, which gives them the same visual weight as code that decides something.

My first thought for the pass-throughs is a shared helper or a common base that forwards for every controller, and I reject it. The visitors appear to choose their overload by the static type of the argument: IDragVisitor declares Drag(BigTurretController turret, Vector3 hitPoint), and MouseCursorVisitor has a Hover that takes a BigTurretController. Inside this class, this has precisely that type. In a base class it would have the base type, and the call would either fail to compile or pick another overload.

So the forwards have to remain here, one per method, and what I can improve is how they read. I put each on a single line with its body in braces. I stay away from expression-bodied members, because the getters here use ordinary accessor bodies and I would have to check first that the project's compiler accepts the newer syntax. Braces on one line need no such check.

For the setup I split out two private methods. GetOrAddHolder takes a GameObject and returns the TappableHolder it already has, or adds one and returns that. RegisterInput takes the holder and sets visitableItem, dragableItem, hoverableItem, selectableItem and interactableItem to the controller. The loop is left with the layer filter and one call that combines the two, so the order of events can be read straight from it.

GetOrAddHolder can be static, since it depends on nothing but the object it is given. I keep the explicit comparison with null followed by AddComponent and do not shorten it to the null-coalescing operator. Unity overloads equality for its objects, and a missing or destroyed component can compare equal to null without being a null reference. The coalescing operator bypasses that overload, so the shorter form could hand back an unusable holder.

Take a view with three colliders, and suppose for the example that Clickable is layer 8. Collider A is on layer 8 without a holder, B is on layer 8 and already has one, and C is on layer 0. Under the present lines the layer name is resolved three times, A gains a holder, B keeps its own, both get all five fields, and C is skipped. Under the new lines the name is resolved once and the outcome for A, B and C is identical.

Running the initialization a second time on the same view is the case most easily broken by such a split. Today GetComponent finds the holder from the first run, so none is added and the fields are assigned again. With the helpers the same thing happens, because the assignment does not depend on whether the holder is new. That is why RegisterInput stays unconditional and is not folded into the branch that adds the component.

At the other extreme, a view with no colliders at all leaves the loop body untouched in both forms. The only difference is that the layer name is now resolved once where before it was not resolved at all, and the lookup has no side effect. A view whose colliders all sit on other layers likewise gains no holder, before or after.

For the forwards, a drag at hit point (1, 0, 2) gives visitor.Drag(this, (1, 0, 2)) in either form. Some methods deliberately pass on less than they receive: Accept does not forward hitPoint, Hover does not forward options, and Set and Action do not forward inputOptions. It is tempting to tidy that while I am there, but it would alter what the visitors are asked to do, so each argument list stays as it stands.

Signatures, parameter names and accessibility stay the same on every public member I touch, so the interfaces are still satisfied and existing callers compile as they do now. The comments need some care too. The remark about reuse moves to the method that does the reusing, the remark about overwritten roles goes to the method that assigns them, and the loop keeps only the sentence about other layers.

A test worth having would build a view with an active and an inactive clickable collider plus one on a different layer, initialize twice, and check that each clickable object carries exactly one TappableHolder whose five fields all refer to the controller, while the third object has none. A recording visitor could then confirm that each forward arrives once, with the controller as argument and with the hit point unchanged for the three drag calls.

@@ -24,53 +24,48 @@
 	{
 		base.InitWithModel(model, view, go);
 
-		var components = View.GetComponentsInChildren<Collider>(true);
+		var clickableLayer = LayerMask.NameToLayer("Clickable");
 
-		foreach(var collider in components)
+		foreach(var collider in View.GetComponentsInChildren<Collider>(true))
 		{
-			// Colliders on other layers get no input. An existing holder is reused with its roles
-			// overwritten, so running this again adds no second holder.
-			if(collider.gameObject.layer == LayerMask.NameToLayer("Clickable"))
-			{
-				var tappableHolder = collider.gameObject.GetComponent<TappableHolder>();
+			// Colliders on other layers get no input.
+			if(collider.gameObject.layer == clickableLayer)
+				RegisterInput(GetOrAddHolder(collider.gameObject));
+		}
+	}
 
-				if(tappableHolder == null)
-					tappableHolder = collider.gameObject.AddComponent<TappableHolder>();
+	// An existing holder is reused, so running the initialization again adds no second holder.
+	private static TappableHolder GetOrAddHolder(GameObject target)
+	{
+		var holder = target.GetComponent<TappableHolder>();
 
-				tappableHolder.visitableItem = this;
-				tappableHolder.dragableItem = this;
-				tappableHolder.hoverableItem = this;
-				tappableHolder.selectableItem = this;
-				tappableHolder.interactableItem = this;
-			}
-		}
+		if(holder == null)
+			holder = target.AddComponent<TappableHolder>();
+
+		return holder;
+	}
+
+	// Makes this controller the receiver of every input role, overwriting any earlier one.
+	private void RegisterInput(TappableHolder holder)
+	{
+		holder.visitableItem = this;
+		holder.dragableItem = this;
+		holder.hoverableItem = this;
+		holder.selectableItem = this;
+		holder.interactableItem = this;
 	}
 
 	#region IVisitable
 
-	public void Accept(IVisitor visitor, Vector3 hitPoint)
-	{
-		visitor.Visit(this);
-	}
+	public void Accept(IVisitor visitor, Vector3 hitPoint) { visitor.Visit(this); }
 
 	#endregion
 
 	#region IDraggable
 
-	public void DragStart(IDragVisitor visitor, Vector3 hitPoint)
-	{
-		visitor.DragStart(this, hitPoint);
-	}
-
-	public void Drag(IDragVisitor visitor, Vector3 hitPoint)
-	{
-		visitor.Drag(this, hitPoint);
-	}
-
-	public void DragEnd(IDragVisitor visitor, Vector3 hitPoint)
-	{
-		visitor.DragEnd(this, hitPoint);
-	}
+	public void DragStart(IDragVisitor visitor, Vector3 hitPoint) { visitor.DragStart(this, hitPoint); }
+	public void Drag(IDragVisitor visitor, Vector3 hitPoint) { visitor.Drag(this, hitPoint); }
+	public void DragEnd(IDragVisitor visitor, Vector3 hitPoint) { visitor.DragEnd(this, hitPoint); }
 
 	public bool IsDraggable
 	{
@@ -103,51 +98,27 @@
 
 	#region ICoursable
 
-	public Vector3 Position
-	{
-		get { return Model.Position; }
-	}
-
-	public Vector3 Direction
-	{
-		get { return Model.Direction; }
-	}
+	public Vector3 Position { get { return Model.Position; } }
+	public Vector3 Direction { get { return Model.Direction; } }
 	#endregion
 
 	#region IHoverable
 
-	public void HoverStart(IHoverVisitor visitor)
-	{
-		visitor.HoverStart(this);
-	}
-
-	public void Hover(IHoverVisitor visitor, InputOptions options)
-	{
-		visitor.Hover(this);
-	}
-
-	public void HoverEnd(IHoverVisitor visitor)
-	{
-		visitor.HoverEnd(this);
-	}
+	public void HoverStart(IHoverVisitor visitor) { visitor.HoverStart(this); }
+	public void Hover(IHoverVisitor visitor, InputOptions options) { visitor.Hover(this); }
+	public void HoverEnd(IHoverVisitor visitor) { visitor.HoverEnd(this); }
 
 	#endregion
 
 	#region ISelectable
 
-	public void Set(ISelectionVisitor selectionVisitor, InputOptions inputOptions)
-	{
-		selectionVisitor.Select(this);
-	}
+	public void Set(ISelectionVisitor selectionVisitor, InputOptions inputOptions) { selectionVisitor.Select(this); }
 
 	#endregion
 
 	#region IInteractable
 
-	public void Action(IActionVisitor actionVisitor, InputOptions inputOptions)
-	{
-		actionVisitor.Interact(this);
-	}
+	public void Action(IActionVisitor actionVisitor, InputOptions inputOptions) { actionVisitor.Interact(this); }
 
 	#endregion
 }
